Custom display rectangles only work when every part is a whole number written the way the current culture writes numbers. The bounds setters accept any WPF Rect, so a rectangle with a fractional position or size is stored as text that the getters cannot read back. The user's output then silently collapses to an empty rectangle. On machines that use a decimal comma, the stored text also depends on the culture. Custom display and stage display rectangles should accept fractional values and survive a save and load unchanged on any machine.

Both DisplayBounds and StageDisplayBounds store a custom rectangle as "[left;top;width;height]". The two getters read it by trimming the brackets, splitting on ';' and passing the first four parts through int.Parse. The two setters build the same text by string concatenation of value.Left, value.Top, value.Width and value.Height. Rect holds doubles, so concatenation calls double.ToString under the current culture. Whenever a value has a fractional part, the setter writes text that the getter's int.Parse rejects. The catch then logs a warning and returns the default Rect, so the display ends up at zero size.

Here are two examples. Setting DisplayBounds to Rect(0, 0, 640.5, 340) under en-US stores "[0;0;640.5;340]". Reading it back fails on "640.5" and gives Rect(0, 0, 0, 0). Under de-DE the same assignment stores "[0;0;640,5;340]", which fails the same way. That text would also mean something different to any parser that splits on commas. With the new lines, both cultures store "[0;0;640.5;340]" and reading it gives Rect(0, 0, 640.5, 340). The usual "[0;0;640;340]" default still reads as Rect(0, 0, 640, 340), exactly as before.

I want one reader and one writer for the format, shared by both properties, so they cannot drift apart again. ParseCustomBounds reads each part with double.Parse, NumberStyles.Float and the invariant culture. FormatCustomBounds writes each part with ToString(CultureInfo.InvariantCulture). Every text the old int.Parse accepted is a plain integer, and the new parser reads that the same way. Integers are also written identically as before. Existing settings files therefore keep their meaning. One exception is a culture whose negative sign is not '-', because its old negative coordinates would no longer be read. That case is rare enough that I accept it.

A simpler fix would be to round the Rect to integers in the setters, which keeps int.Parse happy. That quietly changes what the caller assigned, and it still leaves the parse tied to the current culture. Another option is to keep two copies of the parsing and only swap int.Parse for double.Parse. That would repeat the same fix in two places, as the current code already repeats the parsing. The shared helpers are the smaller and safer option.

Error handling stays inside the existing try blocks, so each getter keeps its own warning text and still falls back to an empty Rect. Fewer than four parts used to throw IndexOutOfRangeException. Now the helper throws a FormatException with a clearer message. Both are caught by the same catch (Exception). Extra parts after the fourth are still ignored, as before. A negative width or height still makes the Rect constructor throw, and that is caught as before.

Doubles bring one new case: "NaN" and "Infinity" parse under the invariant culture. The Rect constructor would accept NaN sizes, because NaN < 0 is false. So I reject any part that is not finite with a FormatException, which lands in the same fallback. This also covers Rect.Empty. Its left and top are positive infinity and its sizes negative infinity, so the setter writes "[Infinity;Infinity;-Infinity;-Infinity]". Reading that back gives the default Rect, just as the old int.Parse failure did. The comment in DisplayBounds about "non-integer parts" becomes false, so it now names non-numeric or non-finite parts, too few parts, and negative sizes.

Nothing outside the two properties needs to change. UsesCustomDisplay and UsesCustomStageDisplay still only look for the leading "[". The defaults in PopulateNullsWithDefaultValues write integer rectangles that parse as before. The XML settings file keeps the same element and the same text format for every value it could hold until now.

A test should pin down a round trip of a fractional Rect through both setters and getters, run under a comma-decimal culture such as de-DE. It should also cover reading an existing integer string unchanged, reading "[0;0;640]" and "[NaN;0;640;340]" as the default Rect, and ignoring a fifth part.

@@ -88,13 +88,9 @@
             if (DisplayMonitor.StartsWith("["))
                 try
                 {
-                    var bounds = DisplayMonitor.Trim('[', ']').Split(';');
-                    // Non-integer parts or fewer than four parts throw here; the catch logs the
-                    // problem and falls back to an empty Rect.
-                    return new Rect(int.Parse(bounds[0]),
-                        int.Parse(bounds[1]),
-                        int.Parse(bounds[2]),
-                        int.Parse(bounds[3]));
+                    // Non-numeric or non-finite parts, fewer than four parts, or a negative width or
+                    // height throw here; the catch logs the problem and falls back to an empty Rect.
+                    return ParseCustomBounds(DisplayMonitor);
                 }
                 catch (Exception e)
                 {
@@ -112,8 +108,7 @@
         }
         // Writing bounds always switches this setting to the custom-rectangle form, which replaces
         // any device name.
-        set => DisplayMonitor =
-            "[" + value.Left + ";" + value.Top + ";" + value.Width + ";" + value.Height + "]";
+        set => DisplayMonitor = FormatCustomBounds(value);
     }
 
     [XmlIgnore] public bool UsesCustomDisplay => DisplayMonitor.StartsWith("[");
@@ -130,11 +125,7 @@
             if (StageDisplayMonitor.StartsWith("["))
                 try
                 {
-                    var bounds = StageDisplayMonitor.Trim('[', ']').Split(';');
-                    return new Rect(int.Parse(bounds[0]),
-                        int.Parse(bounds[1]),
-                        int.Parse(bounds[2]),
-                        int.Parse(bounds[3]));
+                    return ParseCustomBounds(StageDisplayMonitor);
                 }
                 catch (Exception e)
                 {
@@ -148,11 +139,39 @@
 
             return offBounds;
         }
-        set => StageDisplayMonitor =
-            "[" + value.Left + ";" + value.Top + ";" + value.Width + ";" + value.Height + "]";
+        set => StageDisplayMonitor = FormatCustomBounds(value);
     }
 
     [XmlIgnore] public bool UsesCustomStageDisplay => StageDisplayMonitor.StartsWith("[");
+
+    /// <summary>
+    /// Reads a bracketed "[left;top;width;height]" rectangle. The parts are read with the
+    /// invariant culture, so fractional values such as "[0;0;640.5;340]" are accepted wherever the
+    /// settings were saved. Parts after the fourth are ignored.
+    /// </summary>
+    private static Rect ParseCustomBounds(string value)
+    {
+        var parts = value.Trim('[', ']').Split(';');
+        if (parts.Length < 4)
+            throw new FormatException("Expected four parts in custom display bounds: " + value);
+
+        var numbers = new double[4];
+        for (var i = 0; i < 4; i++)
+        {
+            numbers[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!double.IsFinite(numbers[i]))
+                throw new FormatException("Custom display bounds must be finite: " + value);
+        }
+
+        return new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+    }
+
+    /// <summary>
+    /// Writes a rectangle in the form ParseCustomBounds reads, independent of the current culture.
+    /// </summary>
+    private static string FormatCustomBounds(Rect value) =>
+        "[" + value.Left.ToString(CultureInfo.InvariantCulture) + ";" + value.Top.ToString(CultureInfo.InvariantCulture) + ";" +
+        value.Width.ToString(CultureInfo.InvariantCulture) + ";" + value.Height.ToString(CultureInfo.InvariantCulture) + "]";
 
     private TimeStyle defaultTimeStyle = new()
     {
